The review screen's tests only cover confirming "结束审核". Nothing checks what happens when the reviewer answers No to "请确认审核已经结束？". A cancelled finish must leave the review open and editable, and a regression there would close a department's review by accident.

FinishingClosesTheReviewAndComputesTheScores clicks btnFinish and answers the dialogs with DialogResult.Yes. It then checks that both the question and the "审核已经结束！" notice appear, that C_ControlFlag becomes 4, and that the label reads "审核已经结束". No test answers the confirmation the other way. If btnFinish closed the review whatever the answer, or treated any non-Yes result as confirmation, the current suite would still pass. That gap matters because finishing cannot be undone: the question itself says "结束后将不能修改".

I want a second Fact next to the finishing one that opens S02's template the same way, clicks btnFinish, and passes DialogResult.No to Dialogs.Answer. The Yes test already passes a result, so this is the same call with a different answer. I could extend the existing test with a decline step before the Yes step. Separate tests keep each outcome's checks readable, though, and match how the class gives each behaviour its own Fact.

Under the new test, the shown texts must be exactly the question "请确认审核已经结束？\n结束后将不能修改" with no completion notice. C_ControlFlag must stay at the value the template was created with. The constructor adds S02's template with last argument 3, and the header says that argument shows as 审核正在进行, so the flag is probably 3. The expectation is 3 rather than "not 4" so the check stays strict. The label must still read "审核正在进行". The C_XNSHFZ column must stay editable, which is the same condition the first test checks after loading S02. I leave the computed scores alone because their state before finishing is not pinned anywhere here.

For example, answering Yes today yields two texts and flag 4. Answering No should yield one text, flag 3, and an unchanged label. The file header lists what tests do with dialogs, so I amend it to say they are answered either way.

@@ -3,8 +3,8 @@
  * January templates are added with last Add arguments 2 and 3, which the screen shows as 审核尚未开始
  * and 审核正在进行, and S02's indicator 010101 is self-scored. Open builds a view and picks year, month
  * and finally department, because the department combo decides whose template loads. Tests enter
- * review scores in the grid, press toolbar buttons, answer the dialogs these raise, and check the
- * label, the grid and the stored rows.
+ * review scores in the grid, press toolbar buttons, answer the dialogs these raise (yes or no), and
+ * check the label, the grid and the stored rows.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void DecliningTheFinishKeepsTheReviewOpen()
+        {
+            BsxnshView view = Open("S02");
+            // DialogResult.No answers the confirmation, so only the question appears.
+            var texts = Dialogs.Answer(() => Click(view, "btnFinish"), DialogResult.No);
+            Assert.Equal(new[] { "请确认审核已经结束？\n结束后将不能修改" }, texts);
+            // The template keeps the control flag it was added with, so the review stays open.
+            Assert.Equal(3, Templates.Value("select C_ControlFlag from T_KHGL_KHMBJLB where C_MbId='" + reviewed + "'"));
+            Assert.Equal("审核正在进行", State(view));
+            Assert.False(Grid(view).Columns["C_XNSHFZ"].ReadOnly);
+        }
+
+        [Fact]
         public void ExportWritesTheShownTemplatesWorkbook()
         {
             BsxnshView view = Open("S02");
